The grid control is meant to take its whole look from the application settings. It declares keys for the header fore colour, the alternating row fore colour and the pager back colour, but it never applies them. Changing those settings has no effect on the grid, and the comment in the styling method admits this. Headers therefore cannot be given light text on a dark background, alternating rows keep default text, and the pager row stays unstyled. All declared colour settings should take effect, so the configured colour scheme shows up on every grid.

The control styles itself in SetUIProperties, which OnLoad calls. For each styled part it reads a setting through ControlUtilities.GetConfigInformation and turns it into a Color with ColorTranslator.FromHtml. Rows get back, fore and border colours. The header gets a back and a border colour. Alternating rows get a back and a border colour. The class still declares three more keys: _GRID_HEADER_FORE_COLOR_KEY, _GRID_ALTR_ITEM_FORE_COLOR_KEY and _GRID_PAGER_BACK_COLOR_KEY. None of them is used, and the comment above the header block states that they are not applied.

This is a real gap, not a design choice. The class summary promises that the colours of the rows, the alternating rows and the header come from the application settings. A site that sets GridHeaderForeColor to white, so header text shows against a dark GridHeaderBackColor, gets nothing from that setting. The header row renders with no colour of its own, and the text falls back to whatever the page gives it. That can be unreadable on a dark header. The same holds for alternating rows: the setting for their text colour is silently ignored. The pager row also never gets the back colour configured for it.

The fix follows the pattern the method already uses. HeaderStyle.ForeColor is set from the header fore colour key, next to HeaderStyle.BackColor. AlternatingRowStyle.ForeColor is set from the alternating fore colour key, next to its back colour. PagerStyle.BackColor is set from the pager key after the alternating row block. Each uses the same ColorTranslator.FromHtml and GetConfigInformation expression as the neighbouring lines. This keeps the accepted formats, such as "#C0C0C0" or a named colour like "Silver", identical for every key.

I considered pulling the repeated read-and-convert expression into a small helper, since it now appears many times. That would be a tidy-up unrelated to the bug and would touch every existing line. The direct assignments keep the fix narrow and match how the method is already written. I also considered giving the pager a border and fore colour. No key exists for those, and inventing settings would add configuration nobody has asked for. So only the pager back colour, which already has a key, is applied.

Here is a worked example. Take GridHeaderBackColor as "#000080" and GridHeaderForeColor as "#FFFFFF". Today the header row renders a navy background and no colour of its own, so the text colour is left to the page. After the change, HeaderStyle.ForeColor becomes white, and the header row carries both the navy background and white text. As a second example, take GridPagerBackColor as "Silver". Today the pager row has no background from the control. After the change, PagerStyle.BackColor is Silver, so a paged grid shows a silver pager row.

Some edge cases need thought. If one of the newly used keys is missing or empty, the result is probably the same as for the existing keys. ColorTranslator.FromHtml is expected to yield Color.Empty for an empty value, which leaves the style without that colour, so such grids behave much as they do now. If a key holds a value FromHtml cannot parse, it throws, exactly as a bad value for any existing key already does. I am not adding separate tolerance for the new keys, because that would make the keys behave inconsistently. Whether GetConfigInformation returns null or an empty string for a missing key still has to be checked in ControlUtilities. Either way the new keys are treated no differently from the ones already in use.

The pager style only shows when paging is on. Setting PagerStyle.BackColor on a grid without paging is harmless, because no pager row is rendered. Sort links in the header render as anchors, and browsers often give anchors their own link colour, so HeaderStyle.ForeColor may not recolour clickable header text. That is a limitation of styling through the row, and it is outside this fix. Plain header text, which is what most of these grids probably use, will pick up the colour.

There is a visible side effect for pages that set these three styles in markup. Because SetUIProperties runs in OnLoad, the configured values now override HeaderStyle.ForeColor, AlternatingRowStyle.ForeColor and PagerStyle.BackColor from markup. This is the same precedence the control already applies to the back and border colours, so it matches the control's stated purpose. Still, it is a change a page author could notice, and I mention it in the task by making the settings take effect.

Several comments have to change. The comment above the header block, which says the fore colours and pager key are not applied, becomes false and must be replaced. The class summary should mention the fore colours and the pager back colour, so it describes what the control actually takes from settings. The summary of SetUIProperties gets a short sentence saying that every declared colour key is applied.

Nothing else in the method needs to change. The AutoGenerateColumns and GridLines assignments, the row style, the border colour attribute and the border widths stay exactly as they are. The new assignments only fill in the three styles that were left unset.

A test should render the grid with known settings and check the result. It should assert that HeaderStyle.ForeColor, AlternatingRowStyle.ForeColor and PagerStyle.BackColor equal the configured colours. With the header fore colour set to "#FFFFFF", HeaderStyle.ForeColor should be white after load. With the pager colour set to "Silver", PagerStyle.BackColor should be Color.Silver. A second case with those keys empty should show the colours as Color.Empty, matching how an unset key already behaves for the existing colours.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Custom web server control which encapsulates the functionality of standard
     /// .NET GridView control.
-    /// The grid lines, borders and colours of the rows, the alternating rows
-    /// and the header are taken from the application settings.
+    /// The grid lines, borders and colours (back and fore) of the rows, the
+    /// alternating rows and the header, and the back colour of the pager, are
+    /// taken from the application settings.
     /// </summary>
     [ToolboxData("<{0}:TCSMSFrameworkDataGrid runat=server></{0}:TCSMSFrameworkDataGrid>")]
     public class TCSMSFrameworkDataGrid:GridView
@@ -66,6 +67,7 @@
 
 		/// <summary>
 		/// This method is to set the UI properties.
+		/// Every colour key declared on this control is read and applied.
 		/// </summary>
 		private void SetUIProperties()
 		{
@@ -83,16 +85,19 @@
             RowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ITEM_BORDER_COLOR_KEY));
             // A border width given as "1" is parsed as 1 pixel.
             RowStyle.BorderWidth = new Unit("1");
-            // Only the header back and border colours are applied here; the header fore colour,
-            // alternating fore colour and pager key are not applied.
+            // The header takes its back, fore and border colours from the settings.
             HeaderStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_HEADER_BACK_COLOR_KEY));
+            HeaderStyle.ForeColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_HEADER_FORE_COLOR_KEY));
 			HeaderStyle.BorderStyle = BorderStyle.Solid;
 			HeaderStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_HEADER_BORDER_COLOR_KEY));
 			HeaderStyle.BorderWidth = new Unit("1");
 			AlternatingRowStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_BACK_COLOR_KEY));
+            AlternatingRowStyle.ForeColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_FORE_COLOR_KEY));
             AlternatingRowStyle.BorderStyle = BorderStyle.Solid;
             AlternatingRowStyle.BorderColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_ALTR_ITEM_BORDER_COLOR_KEY));
             AlternatingRowStyle.BorderWidth = new Unit("1");
+            // The pager row only has a back colour setting; it is shown when paging is enabled.
+            PagerStyle.BackColor = ColorTranslator.FromHtml(ControlUtilities.GetConfigInformation(_GRID_PAGER_BACK_COLOR_KEY));
 		}
 	}
 }
